A package can be sent to a particular simulator installation by id, but nothing tells a caller which installations would accept it, so a picker would have to repeat the compatibility and preference rules itself. Let callers ask for every suitable target for a family and sim string, with the automatic choice first. Unknown family or nothing suitable gives an empty list. Automatic selection must stay as it is.

Pick already does the work a picker needs, but keeps only one result. Without an explicit id it filters the installations through Compatible, returns the first Manual one if there is any, and otherwise sorts by Rank and takes the first. The rest of the ordered set is thrown away. With an explicit id it either accepts that installation or refuses, so a caller who wants to offer a choice needs to know beforehand which ids will be accepted. The installer calls Resolve with only a family and sim today, so it always gets the automatic choice.

A caller could combine Installs and Compatible on its own, but it would then have to reproduce the Manual preference and the ranking to mark the default, and the two copies could drift apart. I prefer to move filtering and ordering into one private helper, Preferred, and let both Pick and a new public Candidates method use it. Candidates returns SceneryTarget values, because they carry the folder, the prefix and the InstallId that can be handed back as the explicit choice.

The delicate part is keeping Pick's result identical. The present code takes the first Manual entry in list order, regardless of rank. Sorting by Manual and then plainly by Rank would reorder two Manual entries if a list ever held both. So the second key is a constant 0 for Manual entries and the rank for the others; since the sort is stable, Manual entries keep their list order, and so do equal ranks. The mismatch exception keeps its condition and its text, since an empty ordered list means the same as an empty filtered one.

Take a "2020" package with plain 2020 and 2024 installations. Pick returns msfs2020 now and still does; Candidates gives msfs2020, then msfs2024. If the 2024 one is Manual, Pick returns msfs2024 both before and after, and Candidates lists msfs2024 first with msfs2020 behind it. For a "2024" package with only a 2020 installation, Pick throws SimMismatch as today, while Candidates returns an empty list. I choose an empty list there, and for an unknown family or no installations, because having nothing to offer is an ordinary answer to a question, whereas a request to install has to fail with a reason. The cost is that the list alone does not say why it is empty; a caller who needs the reason can still call Resolve.

Tests should pin that the first candidate carries the same InstallId as automatic resolution, with and without a Manual folder, and that each returned InstallId is accepted when passed back explicitly. A direct Pick case with two Manual entries, the lower-ranked one first, would guard the list-order rule. The empty results deserve a case each: unknown family, no installations, and a package newer than everything installed.

@@ -83,6 +83,18 @@
         return ToTarget(Pick(installs, pkg, installId));
     }
 
+    /// Все цели, куда можно поставить пакет family/sim, в порядке предпочтения:
+    /// первой идёт та, которую Resolve выберет без installId. InstallId любой
+    /// из них можно передать в Resolve. Неизвестная family, нет установок или
+    /// подходящей версии — пустой список.
+    public IReadOnlyList<SceneryTarget> Candidates(string? family, string? sim)
+    {
+        if (family is not ("msfs" or "xplane")) return [];
+        var pkg = PackageVersions(family, sim);
+        return Preferred(Installs().Where(i => i.Family == family), pkg)
+            .Select(ToTarget).ToList();
+    }
+
     /// Выбор установки: installId явный — либо она, либо отказ; иначе из
     /// совместимых установок ручное переопределение папки (Manual) всегда
     /// выигрывает, остальные упорядочиваются по рангу.
@@ -102,17 +114,26 @@
             return chosen;
         }
 
-        var ok = installs.Where(i => Compatible(i, pkg)).ToList();
+        var ok = Preferred(installs, pkg);
         if (ok.Count == 0)
             throw new SceneryInstallException(SceneryError.SimMismatch,
                 $"нет подходящей версии: пакет {string.Join("/", pkg)}, " +
                 $"найдены {string.Join(", ", installs.Select(i => i.Id))}");
-        // The first Manual entry in list order wins, even over an exact version match.
-        var manual = ok.FirstOrDefault(i => i.Manual);
-        if (manual != null) return manual;
-        // Equal ranks keep list order because OrderBy is stable. Example: package "2020" with
-        // installs 2020 and 2024 gives ranks 2020 and 2024, so MSFS 2020 is chosen.
-        return ok.OrderBy(i => Rank(i, pkg)).First();
+        return ok[0];
+    }
+
+    /// Совместимые с пакетом установки в порядке предпочтения: сначала ручные
+    /// (Manual), затем остальные по рангу.
+    private static List<SimInstall> Preferred(IEnumerable<SimInstall> installs,
+        IReadOnlyList<int> pkg)
+    {
+        // Manual entries come first in list order, even before an exact version match, so they
+        // are not ranked among themselves. Equal ranks keep list order because the sort is stable.
+        // Example: package "2020" with installs 2020 and 2024 puts MSFS 2020 first.
+        return installs.Where(i => Compatible(i, pkg))
+            .OrderByDescending(i => i.Manual)
+            .ThenBy(i => i.Manual ? 0 : Rank(i, pkg))
+            .ToList();
     }
 
     /// Ранг: без версий пакета MSFS — по возрастанию версии, X-Plane — по
